A view model records its view's binding errors in the application's error store, but can take them back only one at a time, and only by key. When a view is closed and its edits are thrown away, the messages about those discarded entries stay in the store unless the view model has kept every key itself. We want a view model to be able to withdraw everything it has recorded in one go, and to be able to choose that this happens whenever its model is closed without keeping changes. View models that do not choose this must behave as they do today.

AddErrorSource writes an error to two places: the view model's own column errors, through the indexer, and the application's error store, through ValidationManager. RemoveErrorSource undoes both, but only for the one key it is handed. Neither method keeps any record of what was added, so the base cannot answer the simple question of which errors this view still has in the shared store.

The gap shows when editing ends. CloseModel takes saveChanges, which tells whether edits are kept, yet the base body only sets IsDirty to false and never looks at the argument. If a view is closed with false, the edits are gone, but the errors that described them remain until somebody removes each by key. EnforceBoundaryConditionsViewModel shows what that costs a caller: it holds on to its error objects so that it can pass OriginalNodeIDError.Key back later.

What is needed first is memory. I give the view model a set of the keys it has recorded and not yet taken back. AddErrorSource puts the key in, and RemoveErrorSource takes it out. A set suits this better than a list, because a binding may well report the same key again when the user types a second wrong value, and one removal must then be enough to forget it.

On top of that sits RemoveAllErrorSources, which walks the remembered keys and calls RemoveErrorSource for each. Going through the existing method keeps the two stores in step by the same route as a single removal. It also means the set is altered during the walk, so the walk has to run over a copy; enumerating the HashSet directly would throw an InvalidOperationException on the step after the first removal.

I consider clearing the application's whole error store instead, but that store belongs to every view, and closing one screen must not silence the errors of another. Clearing only the column errors is no better, since the shared store would keep the stale messages. Remembering keys limits the withdrawal to what this view model put in through AddErrorSource. A message written straight through the indexer is not remembered and therefore stays, which I think is right: it was never announced as a binding error of the view.

Tying the withdrawal to CloseModel unconditionally would be tempting, but it would change what existing view models get from a call they already make. The base itself calls CloseModel(false), and some screen probably relies on its errors outlasting that. So I make it a choice, in the same shape as EnityColumnName: a protected virtual property, DropsErrorSourcesOnDiscard, that returns false unless a view model overrides it. With the default, CloseModel does exactly what it does now.

Take a view model that records two errors with keys "A" and "B" and is then closed with CloseModel(false). Under the present lines IsDirty becomes false and both errors are still in the store and in the column errors. Under the new lines, with the property overridden to return true, both are removed from both places and IsDirty is false. With the property left alone, the outcome is the present one. If the same view model calls RemoveErrorSource("A") first, the close has only "B" left to remove.

CloseModel(true) never withdraws anything, even for a view model that has opted in. The edits are kept in that case, so an error about them still describes something real. I also place the withdrawal before the dirty flag is cleared: if removing an error happens to touch the view model's state, the method still finishes with IsDirty false, as its comment promises. That comment has to mention the new behaviour too.

There are two limits to keep in mind. A view model that overrides CloseModel without calling the base does not get the automatic withdrawal, though it can call RemoveAllErrorSources itself, which is one reason to make that method public like its neighbours. And if some code removes an error directly from the store, the key is still remembered here, so a later withdrawal asks the store to remove a key it no longer holds. It probably tolerates that, but it should be checked.

Tests should pin down the default first: errors recorded, CloseModel(false) called, errors still present. Then, with the option on, false removes them all and true removes none. Beyond that, I want one case where the same key is recorded twice and withdrawn once, one where another view model's error under a different key survives, and one where withdrawing with nothing recorded does nothing. Recording an error again after a withdrawal should work as it does the first time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Csrs.Common.Validation;
 using Microsoft.Practices.Prism.Commands;
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Tells whether closing the model without keeping the edits also takes back the binding
+        /// errors recorded with AddErrorSource, as they describe entries that are gone; false by
+        /// default.
+        /// </summary>
+        protected virtual bool DropsErrorSourcesOnDiscard
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Adds the record being entered (TransactionMode.Add); enabled when there are no errors.
         /// </summary>
         public DelegateCommand<object> AddCommand
@@ -98,27 +109,54 @@
 
         /// <summary>
         /// Ends editing of the view's model; saveChanges tells whether edits are kept. The base
-        /// clears the dirty flag of the view model.
+        /// clears the dirty flag of the view model and, when the edits are not kept and
+        /// DropsErrorSourcesOnDiscard is set, takes back the view's binding errors.
         /// </summary>
         public virtual void CloseModel(bool saveChanges)
         {
+            if (!saveChanges && DropsErrorSourcesOnDiscard)
+            {
+                RemoveAllErrorSources();
+            }
+
             IsDirty = false;
         }
 
         /// <summary>
         /// Records a binding validation error of the view: it goes to the application's error
-        /// store and to this view model's column errors.
+        /// store and to this view model's column errors. Its key is remembered until the error is
+        /// taken back, by RemoveErrorSource or RemoveAllErrorSources.
         /// </summary>
         public void AddErrorSource(CsrsValidationError error)
         {
+            m_errorSourceKeys.Add(error.Key);
             this[error.Key] = error.ErrorMessage;
             ValidationManager.AddError(error);
         }
 
         public void RemoveErrorSource(string key)
         {
+            m_errorSourceKeys.Remove(key);
             ClearError(key);
             ValidationManager.RemoveError(key);
+        }
+
+        /// <summary>
+        /// Keys of the errors recorded with AddErrorSource and not taken back yet.
+        /// </summary>
+        private readonly HashSet<string> m_errorSourceKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Takes back every binding error this view model recorded with AddErrorSource. Errors of
+        /// other keys, in the application's error store or in the column errors, stay.
+        /// </summary>
+        public void RemoveAllErrorSources()
+        {
+            // RemoveErrorSource changes the set, so the keys are copied first.
+            foreach (string key in m_errorSourceKeys.ToArray())
+            {
+                RemoveErrorSource(key);
+            }
         }
 
         /// <summary>The view's title, as the load case control screens name the header.</summary>
